When a prompt uses a parameter that its type does not know, validation only lists the offending names. An author who misspells a parameter, or takes one that belongs to another prompt type, has to work out the fix alone, and a name used twice is listed twice. The error should name each unknown parameter once. Where possible it should also say which other type offers that parameter, or which similarly spelled parameter of the chosen type was probably meant. Which prompts pass must not change, and names without a likely fix get no extra text.

Validate merges the prompt with a dummy parameters object for the context type and then looks for tokens that survived. If any did, it collects their names and produces a heading with the type's description, a line break and the names joined by commas. That decides correctly whether a prompt is usable, but it says very little about what to do next.

There are two mistakes an author is likely to make, and both look the same in the present message. One is a slip of the keyboard, such as "@(Subjet)" in a Dossier prompt. The other is a perfectly good name in the wrong kind of prompt, such as "@(Sender)" in a Chat prompt. In both cases the author gets the bare name back, even though the class already holds everything needed to tell the two apart.

There is also a small awkwardness in the list itself. The loop adds one entry per match, so a prompt that uses "@(Salary)" in two places reports "Salary, Salary". With hints attached to names, that repetition would become worse, because the same hint would appear twice. I therefore keep only the first occurrence of each name, which leaves the order of the remaining names as it is.

What blocks better advice is the shape of the stored data. The static constructor computes the property names but keeps only a single string per type, with each name already wrapped as a token and separated by line breaks. Searching that string would mean splitting it and peeling off the markers again. I prefer to keep the plain names in a second dictionary, KnownNames, filled in the same loop. The joined string is still built from the same names in the same order.

The names query in the constructor is lazy at the moment, which is harmless because it is consumed once. Now it is both stored and joined, so I turn it into a list. Otherwise the dictionary would hold a query that runs reflection filtering again on each lookup. The constructor's comment speaks of both dictionaries existing by then, so it has to change to cover three.

I leave the pass or fail decision alone. It would be possible to compare the tokens with KnownNames directly and drop the merge, but that list contains only string properties, while the merge sees whatever the parameters object offers. It would also bring its own answer on letter case, which might differ from the one the token library gives. Keeping the merge as the judge means the new names serve only to explain a failure, never to cause one.

For each missing name, GetHints first asks whether another context type knows exactly that name. This comes before the spelling check because an exact hit elsewhere is much stronger evidence than a resemblance. The current type is excluded explicitly, so the message can never claim that a name is available for the very type that just rejected it. If several other types know the name, all of their descriptions are joined into the one hint.

Only when no other type matches do I offer a near miss within the chosen type. FindClosestNames groups the known names by edit distance, discards groups beyond a limit and takes the nearest group. Ties are all returned, since picking one of two equally close names would be arbitrary. The limit is a third of the typed name's length, rounded down, with a minimum of one, so longer names tolerate more slips than short ones.

Take a Dossier prompt containing "@(Subjet)". Today the text after the heading is just "Subjet". With the new lines the name has six characters, so the limit is two, and the distance to Subject is one because a single letter is missing. The message gains a third line reading "@(Subjet): Did you mean @(Subject)?" in its untranslated form. Sender is four changes away, so it stays out of the suggestion.

Take "@(Sender)" in a Chat prompt as the second case. Today the author sees "Sender" under the heading and may well suspect a typo. Now Sender is found among the Dossier names, and the extra line says that the parameter is available for that type, using the same localized description helper as the heading. On the other hand, "@(Salary)" in a Dossier prompt is five changes from Sender and well over its limit of two, and I expect none of the other Dossier names to come closer. Its message should then stay exactly as it is now.

That silence is deliberate. A guess that is far off is worse than none, because it sends the author towards a parameter with a different meaning. It also has a cost: someone who types a short fragment of a long parameter name gets no hint, since the many absent letters count as changes. I accept that, as matching on fragments would need rules of its own about which fragment is long enough to mean something.

The distance calculation ignores letter case, so a name that is wrong only in casing has distance zero and would be suggested in its proper form if the merge ever left it behind. The check against other types stays exact, because there the hint states a fact about availability and should not soften it. The calculation needs only two rows of numbers, and it runs only after a failure on a handful of short names, so I see no reason to make it cleverer.

The server's prompt service checks prompts through Validate and receives this text as its error. It probably passes the text on to the user, so I keep the heading and the comma-separated line first and place hints on their own lines below. Both new sentences go through the same localizing delegate as the heading, each with one argument. Translations for them probably have to be added separately. The small ToToken helper lets the listing and the hints write a token the same way.

Tests should pin down the misspelled Dossier name with its suggestion, a Dossier name used in a Chat prompt, and a repeated unknown name that appears once. One more should assert that the message for "@(Salary)" has no third line, which guards the limit. The existing expectations, that a prompt with Sender and Subject passes for Dossier and one with Salary fails, should hold without being touched, because the condition that leads to either result is the same.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Fills "@(Name)" tokens in a prompt from the properties of a parameters object, and checks a
-/// prompt against the names known for a context type.
+/// prompt against the names known for a context type, with hints on how to replace unknown names.
 /// </summary>
 public class CAIPromptMerger
 {
@@ -32,11 +32,14 @@
   /// <summary>Contains the available parameter names for each known prompt type, one per line.</summary>
   private static Dictionary<AIContextType, string> ParameterNames { get; } = new();
 
+  /// <summary>Contains the same names without token markers, used for finding hints for missing parameters.</summary>
+  private static Dictionary<AIContextType, List<string>> KnownNames { get; } = new();
+
   /// <summary>Regex for matching all missing parameters in a prompt after merging with dummy parameters.</summary>
   private static Regex MissingParametersRegex { get; } = new("@\\((?<missing>\\w+)\\)");
 
   /// <summary>
-  /// Field initializers have already run at this point, so both dictionaries exist. Only string
+  /// Field initializers have already run at this point, so all three dictionaries exist. Only string
   /// properties become names, for Dossier "@(Subject)", "@(Sender)" and so on, one per line.
   /// </summary>
   static CAIPromptMerger()
@@ -44,9 +47,10 @@
     foreach (var item in DummyParameters)
     {
       var properties = item.Value.GetType().GetProperties();
-      var names = properties.Where(p => p.PropertyType.Name == "String").Select(p => p.Name);
-
-      var parameterNames = string.Join(Environment.NewLine, names.Select(n => $"@({n})"));
+      var names = properties.Where(p => p.PropertyType.Name == "String").Select(p => p.Name).ToList();
+      KnownNames[item.Key] = names;
+
+      var parameterNames = string.Join(Environment.NewLine, names.Select(ToToken));
       ParameterNames[item.Key] = parameterNames;
     }
   }
@@ -56,7 +60,10 @@
     Prompt = prompt;
   }
 
-  /// <summary>Validate is the prompt parameters is valid by merging th eprompt with dummy parameters and verify that there are now missing parameters left in the prompt.</summary>
+  /// <summary>
+  /// Validates the prompt parameters by merging the prompt with dummy parameters and verifying that no
+  /// missing parameters are left. The error message names each missing parameter once, followed by hints.
+  /// </summary>
   public bool Validate(AIContextType contextType, out string errorMessage)
   {
     // Only Chat and Dossier have dummies; any other context type throws KeyNotFoundException.
@@ -69,13 +76,24 @@
     {
       var missing = new List<string>();
       
-      // A token that appears twice in the prompt is listed twice.
+      // A token that appears twice in the prompt is listed once, where it first appears.
       foreach (Match match in matches)
       {
-        missing.Add(match.Groups["missing"].Value);
+        var name = match.Groups["missing"].Value;
+
+        if (!missing.Contains(name))
+        {
+          missing.Add(name);
+        }
       }
 
       errorMessage = _("The following parameters cannot be used with the type '{0}':", EnumLocalizer.GetEnumDescription(contextType)) + Environment.NewLine + string.Join(", ", missing);
+
+      foreach (var hint in GetHints(contextType, missing))
+      {
+        errorMessage += Environment.NewLine + hint;
+      }
+
       return false;
     }
 
@@ -83,6 +101,42 @@
     return true;
   }
 
+  /// <summary>
+  /// Gives one line for each missing name with a likely fix: the other types that know the name, or
+  /// else the closest names of the given type. A name without a likely fix gives no line.
+  /// </summary>
+  private static IEnumerable<string> GetHints(AIContextType contextType, List<string> missing)
+  {
+    foreach (var name in missing)
+    {
+      var otherTypes = KnownNames.Where(k => k.Key != contextType && k.Value.Contains(name)).Select(k => EnumLocalizer.GetEnumDescription(k.Key)).ToList();
+      var closest = FindClosestNames(contextType, name);
+
+      if (otherTypes.Count > 0)
+      {
+        yield return $"{ToToken(name)}: " + _("Available for the type '{0}'.", string.Join(", ", otherTypes));
+      }
+      else if (closest.Count > 0)
+      {
+        yield return $"{ToToken(name)}: " + _("Did you mean {0}?", string.Join(", ", closest.Select(ToToken)));
+      }
+    }
+  }
+
+  /// <summary>Finds the nearest names of the type, all of them on a tie. At most a third of the given name may differ.</summary>
+  private static List<string> FindClosestNames(AIContextType contextType, string name)
+  {
+    var limit = Math.Max(1, name.Length / 3);
+
+    return KnownNames[contextType]
+      .GroupBy(known => GetEditDistance(name, known))
+      .Where(group => group.Key <= limit)
+      .OrderBy(group => group.Key)
+      .Take(1)
+      .SelectMany(group => group)
+      .ToList();
+  }
+
   /// <summary>Merges the source prompt with parameters.</summary>
   public string Merge(object parameters)
   {
@@ -95,6 +149,30 @@
   public static string GetParameterNames(AIContextType contextType) => ParameterNames[contextType];
 
   public string Prompt { get; }
+
+  private static string ToToken(string name) => $"@({name})";
+
+  /// <summary>Counts the inserted, deleted and replaced characters between two names, ignoring case.</summary>
+  private static int GetEditDistance(string left, string right)
+  {
+    var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+    for (var i = 1; i <= left.Length; i++)
+    {
+      var current = new int[right.Length + 1];
+      current[0] = i;
+
+      for (var j = 1; j <= right.Length; j++)
+      {
+        var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+        current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+      }
+
+      previous = current;
+    }
+
+    return previous[right.Length];
+  }
 
   /// <summary>
   /// Class defining how to identify prompt parameters in
